When an outermost sunburst segment ends up invisible, or sized wrongly for its smell count, nothing says so. Such a segment accepts any angle range it is handed, draws itself even if no range was ever assigned, and draws a stale range if smells were added after the angles were worked out. We want a warning in the diagnostic trace for each of these cases. It should identify the segment well enough to find it in the chart, including the segments that enclose it. Drawing itself must stay exactly as it is, and a healthy chart should trace nothing.

The outermost segments depend on a strict order: smells are counted, prepare stores the angles, and getDonutPieList builds a DonutPie. The comment on prepare states that it must run before the angles are read, but the code does nothing to notice when that order is broken. prepare copies its two arguments into startAngle and endAngle, and getDonutPieList goes straight to constructing the pie. A mistake in either step shows up only as a missing or misshapen slice, with no hint about which segment is at fault.

I see three distinct failures. The first is a bad range: the slice is computed in NamespacePie.prepare, probably by sharing an angle out according to counts, so a zero total could produce NaN or an infinity. The second is drawing without any call to prepare, which leaves both angles at the double default of 0. The third is adding a smell after prepare. The count goes up once per addSmell call, but the angles still reflect the earlier count, so the slice looks plausible while being wrong.

For the range I test the difference of the two angles and warn unless it is positive and finite. Writing the test as a negated greater-than matters, because every ordered comparison with NaN is false and a plain check for less than or equal to zero would let NaN through. The separate infinity test covers one infinite end, while two equal infinities subtract to NaN and are caught by the first half. This assumes that slices run from a smaller start to a larger end. The parameter names suggest it, but it still has to be checked against NamespacePie.

For the other two cases I keep one integer, preparedCount, which starts at -1 and takes the current count each time prepare runs. At drawing time a negative value means no angles were ever assigned, and a value different from count means smells arrived late. Warning inside addSmell would be the obvious alternative, but hundreds of late items would then give hundreds of messages. Comparing at drawing time gives at most one message per segment per draw, and calling prepare again brings the two numbers back into step.

Suppose a segment Order of type LM at ring 4 with count 3 sits inside Shop.Core, which has no further parent, and it receives prepare(90, 90). Today both angles are stored silently. With the change they are stored just the same, and the trace also carries "Sunburst: segment 'Shop.Core > Order' (LM, ring 4, count 3) gets an unusable angle range 90 to 90." If the same segment instead has count 2, receives prepare(0, 30) and then one more smell, drawing warns that it uses angles assigned when its count was 2, while the description shows count 3.

The class name alone is a poor identifier, since the same class can appear under several smells. The description therefore walks parentObj outwards and puts each enclosing text in front. I put it in IPie because everything it reads is shared state there, and the other segment kinds could use it later. The loop stops at the first null parent, so a segment without one is described by its own text. The segment text is passed as a format argument and never as the format string, so braces in a name cannot break the message.

I use Trace.TraceWarning rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a strange chart is hardest to explain. Throwing would be too strong: one bad slice would then stop a chart that otherwise appears. So every check only reports, and the assignments and the DonutPie construction go ahead as before.

A test can attach a TraceListener and pin down that count, prepare(0, 30), draw writes nothing. It should then cover equal angles, a NaN end and an infinite end, each giving one warning from prepare with the values still stored. Drawing without prepare and drawing after a late addSmell should each give one warning and still add one pie to the list. A second prepare after the late smell should silence the last case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Sunburst
@@ -31,6 +32,20 @@
         /// of items routed to that segment.
         /// </summary>
         internal abstract void addSmell(SmellItem item);
+
+        /// <summary>
+        /// Describes this segment for trace messages. The enclosing segments come first, outermost
+        /// to innermost, because the same class name can occur under several smells.
+        /// </summary>
+        protected string describeSegment()
+        {
+            string path = text;
+            for (IPie outer = parentObj; outer != null; outer = outer.parentObj)
+            {
+                path = outer.text + " > " + path;
+            }
+            return String.Format("'{0}' ({1}, ring {2}, count {3})", path, pieType, ringLevel, count);
+        }
 
         protected LinearGradientBrush getBrush()
         {
@@ -94,6 +109,10 @@
     {
         DrawingParams drawParams;
 
+        // The count at the last prepare call, or -1 while no angles have been assigned. Only used
+        // to report segments that are drawn out of order.
+        int preparedCount = -1;
+
         public TypePie(String text, PieType pieType, DrawingParams drawParams, NamespacePie parent)
         {
             this.text = text;
@@ -113,16 +132,37 @@
 
         /// <summary>
         /// Stores the slice of the parent's range computed in NamespacePie.prepare; this must run
-        /// before getDonutPieList reads the angles.
+        /// before getDonutPieList reads the angles. A range that is not positive and finite is
+        /// traced as a warning but still stored.
         /// </summary>
         internal void prepare(double subStartAngle, double subEndAngle)
         {
             this.startAngle = subStartAngle;
             this.endAngle = subEndAngle;
+            preparedCount = count;
+
+            // Negated so that a NaN range is reported too.
+            double range = subEndAngle - subStartAngle;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                Trace.TraceWarning("Sunburst: segment {0} gets an unusable angle range {1} to {2}.",
+                    describeSegment(), subStartAngle, subEndAngle);
+            }
         }
 
         internal List<DonutPie> getDonutPieList(List<DonutPie> donutPieList)
         {
+            if (preparedCount < 0)
+            {
+                Trace.TraceWarning("Sunburst: segment {0} is drawn before its angles were assigned.",
+                    describeSegment());
+            }
+            else if (count != preparedCount)
+            {
+                Trace.TraceWarning("Sunburst: segment {0} is drawn with angles assigned when its count was {1}.",
+                    describeSegment(), preparedCount);
+            }
+
             DonutPie pie = new DonutPie(this);
             pie.CentreX = drawParams.CenterX;
             pie.CentreY = drawParams.CenterY;
